FindFiles only accepts wildcards in the file name. Its own documentation says it cannot search recursively, and a wildcard in any folder name fails with an exception instead of matching. Callers who need files spread over several subfolders, such as every configuration folder under a tree or every matching file at any depth, must write their own folder walk.

FindFiles should accept wildcards in folder names. It should also accept a "**" folder segment that matches any depth of subfolders, including none. Paths with a literal folder must behave exactly as they do today, and a path without a folder must still return null.

FindFiles splits its argument at the last platform directory separator. It calls Directory.GetFiles on the folder part with the file part as the search pattern, using SearchOption.TopDirectoryOnly. If there is no separator it returns null. The folder part is therefore used as a literal path. A call like "src\*\cfg\*.ini" hands "src\*\cfg" to Directory.GetFiles as a folder name, and that fails with an exception instead of finding anything. The doc comment admits the limit with "Does not support recursive search patterns". The method's job is to turn a wildcard path into the list of existing files, so this gap belongs to it. The other half of the work, walking a tree, already lives next door in ForEachFile.

The feature I want has two parts. First, ordinary wildcards (* and ?) may appear in any folder segment and match folders one level deep. Second, a segment that is exactly "**" matches the current folder and every folder beneath it. The file part stays a single top-directory pattern for each matched folder. This resolves the whole path against the file system. Passing SearchOption.AllDirectories on the literal prefix would not be enough, because that cannot express a pattern like "src\*\cfg".

The most important constraint is compatibility. FindFiles is called with an option value, and callers rely on today's results. So when the folder part contains no wildcard character, I keep the existing call to Directory.GetFiles untouched. A literal folder is searched the same way, a missing literal folder still throws, and a path without the platform separator still returns null. The new machinery runs only when the folder part holds a * or ?, and such input could only fail before.

To resolve a wildcard folder pattern, I find the first wildcard character and look backward for the separator before it. Everything up to and including that separator is the literal starting folder. I keep the trailing separator on purpose. For "C:\*\cfg" the base becomes "C:\" and not "C:". The bare "C:" would mean the current folder on drive C, and a pattern starting at the root, such as "\*\cfg", keeps "\" as its base. If the wildcard sits in the very first segment there is no separator before it, and I start from ".". Directory.GetDirectories(".") returns paths like ".\a", so the results come back with that prefix. That is still a correct relative path. The remainder is split on the separator with empty entries removed, so a doubled separator does not create an empty segment.

The expansion is a recursive walk over the segments with an index. A segment with no wildcard is joined with Path.Combine and followed only if that folder exists. A wildcard segment goes through Directory.GetDirectories with the segment as its search pattern, so the platform's own matching rules apply, just as they already do for the file part. A "**" segment first continues with the next segment in the same folder (zero levels). Then it recurses into each subfolder with the same index, which covers one or more levels. At the end of the segments the folder is recorded. The walk checks Directory.Exists on entry, so a missing folder in the wildcard case simply matches nothing. That fits a search that is already speculative.

A pattern like "a\**\**\b" can reach the same folder along several routes. So the collected folders are deduplicated, and a List keeps them in discovery order. Each folder is searched once, which means no file is reported twice, and I do not need a second pass over the files. A linear Contains on the list is fine at the sizes this tool deals with. It also keeps the order predictable: a folder comes before its subfolders, the same order ForEachFile uses.

ForEachFile refuses to descend into folders whose path ends in ".svn". A "**" search is the same kind of tree walk, so it should skip the same folders. Otherwise "**\*.h" would return the copies kept in version-control folders. I move that test into one small helper and call it from both walks. The rule is then stated once, and the two walks cannot drift apart. ForEachFile's behaviour does not change; only the condition is spelled through the helper, and its comment now says the rule also holds for ** searches.

I considered building FindFiles on top of ForEachFile with a filter. The ScanFile callback takes only the path, so the callback would have to re-match every file against the whole pattern. That needs a wildcard-to-regex translation. It would also walk the entire tree even for "src\*\cfg", where only one level needs listing. Resolving segment by segment lets the file system do the matching, and it only visits folders that can still match.

Here is an example with a tree holding src\a\cfg\x.ini and src\b\cfg\y.ini. Today "src\*\cfg\*.ini" fails because "src\*\cfg" is not a valid folder to list. With the change, the base is "src\", the segments are "*" and "cfg", and the walk finds src\a\cfg and src\b\cfg. The result is src\a\cfg\x.ini and src\b\cfg\y.ini, in the order Directory.GetDirectories lists a and b.

A second example uses logs\x.txt and logs\2020\y.txt, with the pattern "logs\**\*.txt". Today it fails in the same way. With the change, the base is "logs\" and the single segment is "**". The zero-level case records "logs\" and the recursion records "logs\2020". The result is logs\x.txt followed by logs\2020\y.txt. The plain call "logs\*.txt" still goes through the unchanged branch and returns only logs\x.txt.

Some edge cases stay as they are on purpose. A "**" in the file part is passed to Directory.GetFiles as an ordinary pattern, so it behaves like "*" and does not recurse. A segment like "a**b" is an ordinary wildcard segment and not a recursive one. The separator rule is unchanged: only the platform separator splits the path, both for the existing null check and for the segments. The inline comment in FindFiles still says that, but its example no longer says the search never recurses. The doc comment's "Does not support recursive search patterns" becomes a description of folder wildcards and "**".

The change needs System.Collections.Generic for the List used to collect folders and files. The wildcard characters and the "**" marker become named members of a private region, so the helpers do not repeat literals. Nothing public is renamed. FindFiles keeps its signature and its null result, and Backup, GetBackupPath, ForEachMatchedText and GetInfo are untouched.

Tests should fix several behaviours. A literal folder path returns exactly what Directory.GetFiles returns, and a missing literal folder still throws. A path without the separator still returns null. A single-level folder wildcard finds files in every matching sibling. "**" includes the starting folder itself as well as nested folders several levels down. A ".svn" folder under a "**" search is not entered. A pattern with repeated "**" segments returns each file only once. A wildcard pattern whose base folder does not exist returns an empty array rather than throwing. A root-anchored pattern stays absolute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -47,10 +48,10 @@
                 foreach (String sSubfile in Directory.GetFiles(path))
                     action(sSubfile);
 
-            // Folders whose path ends in .svn are not descended into.
+            // Folders whose path ends in .svn are not descended into, here or by a ** search.
             if ( Directory.Exists(path) )
                 foreach (String sSubdir in Directory.GetDirectories(path))
-                    if (!sSubdir.EndsWith(".svn"))
+                    if (!IsSkippedFolder(sSubdir))
                         ForEachFile(sSubdir, action);
         }
 
@@ -101,14 +102,15 @@
         /// Find the path of all existing files that match the wildcards in the specified <paramref name="path"/>.
         /// </summary>
         /// <param name="path">Search wildcard.<br />
-        /// Does not support recursive search patterns.
+        /// Wildcards may also appear in folder names. A folder named ** matches that folder and
+        /// all of its subfolders at any depth.
         /// </param>
         /// <returns>Array of existing file paths that match the <paramref name="path"/>.<br />
         /// Null if the path has no folder.</returns>
         public static String[] FindFiles(String path)
         {
             // Only the platform separator counts, so a path using only the other slash returns
-            // null. E.g. cfg\*.ini searches cfg for *.ini, without recursing.
+            // null. E.g. cfg\*.ini searches cfg alone for *.ini.
             int nLastDir = path.LastIndexOf(Path.DirectorySeparatorChar);
             if ( nLastDir < 0 )
                 return null;
@@ -116,7 +118,17 @@
             String sDir = path.Substring(0, nLastDir);
             String sFile = path.Substring(nLastDir + 1);
 
-            return Directory.GetFiles(sDir, sFile, SearchOption.TopDirectoryOnly);
+            // A literal folder is searched directly, as it always has been; a missing one throws.
+            if ( !HasWildcard(sDir) )
+                return Directory.GetFiles(sDir, sFile, SearchOption.TopDirectoryOnly);
+
+            // E.g. src\*\cfg\*.ini searches every cfg folder one level below src, and
+            // src\**\*.ini searches src and all of its subfolders. Missing folders match nothing.
+            List<String> files = new List<String>();
+            foreach (String sFolder in FindFolders(sDir))
+                files.AddRange(Directory.GetFiles(sFolder, sFile, SearchOption.TopDirectoryOnly));
+
+            return files.ToArray();
         }
 
         /// <summary>
@@ -141,6 +153,96 @@
         }
 
         #endregion
+
+        #region ---------- Private Methods ----------
+
+        /// <summary>
+        /// Characters that make a path segment a search pattern rather than a literal name.
+        /// </summary>
+        private static readonly char[] WILDCARDS = new char[] { '*', '?' };
+
+        /// <summary>
+        /// Folder segment that matches any number of folder levels, including none.
+        /// </summary>
+        private const String RECURSIVE_WILDCARD = "**";
+
+        /// <summary>
+        /// True if the text contains a search wildcard.
+        /// </summary>
+        private static bool HasWildcard(String text)
+        {
+            return text.IndexOfAny(WILDCARDS) >= 0;
+        }
+
+        /// <summary>
+        /// True for folders that tree walks must not descend into.
+        /// </summary>
+        private static bool IsSkippedFolder(String path)
+        {
+            return path.EndsWith(".svn");
+        }
+
+        /// <summary>
+        /// Find the existing folders that match a folder pattern containing wildcards.
+        /// </summary>
+        /// <param name="pattern">Folder path with wildcards in one or more segments.</param>
+        /// <returns>Matching folders in the order found, without duplicates.</returns>
+        private static List<String> FindFolders(String pattern)
+        {
+            // The literal part before the first wildcard segment is the starting folder. Its
+            // trailing separator is kept so that a drive or root folder stays absolute.
+            int nWild = pattern.IndexOfAny(WILDCARDS);
+            int nBase = pattern.LastIndexOf(Path.DirectorySeparatorChar, nWild);
+            String sBase = nBase < 0 ? "." : pattern.Substring(0, nBase + 1);
+            String[] segments = pattern.Substring(nBase + 1).Split(
+                new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+
+            List<String> found = new List<String>();
+            ExpandFolders(sBase, segments, 0, found);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Match the remaining folder segments below the folder, collecting each full match.
+        /// </summary>
+        /// <param name="folder">Existing folder reached so far.</param>
+        /// <param name="segments">Folder pattern segments.</param>
+        /// <param name="index">First segment still to match.</param>
+        /// <param name="found">Matching folders collected so far.</param>
+        private static void ExpandFolders(String folder, String[] segments, int index, List<String> found)
+        {
+            if ( !Directory.Exists(folder) )
+                return;
+
+            if (index == segments.Length)
+            {
+                if (!found.Contains(folder))
+                    found.Add(folder);
+                return;
+            }
+
+            String segment = segments[index];
+            if (segment == RECURSIVE_WILDCARD)
+            {
+                // Zero levels first, then every deeper level, so a folder precedes its subfolders.
+                ExpandFolders(folder, segments, index + 1, found);
+                foreach (String sSubdir in Directory.GetDirectories(folder))
+                    if (!IsSkippedFolder(sSubdir))
+                        ExpandFolders(sSubdir, segments, index, found);
+            }
+            else if (HasWildcard(segment))
+            {
+                foreach (String sSubdir in Directory.GetDirectories(folder, segment, SearchOption.TopDirectoryOnly))
+                    ExpandFolders(sSubdir, segments, index + 1, found);
+            }
+            else
+            {
+                ExpandFolders(Path.Combine(folder, segment), segments, index + 1, found);
+            }
+        }
+
+        #endregion
     }
 
     #region ---------- Local Classes ----------
